When a packaging row is moved to another consignment item, or detached from its item, only the header it now belongs to recalculates its totals. The header it left keeps counting the row's packages until something else saves it. Both headers should be correct after one save.

On save, the row asks the header reached through ConsignmentItem, HouseConsignment and Consignment to run UpdateTotals. It only ever looks at the item the row points to now. If a user moves the row from item A to item B under a different header, only B's header is refreshed. A's header probably still holds the old totals, because nothing on the row records where it used to be. Setting ConsignmentItem to null is worse: the chain is null, so no header is refreshed at all.

I want the row to remember the item it was attached to before the first change in the current edit. I can do this cheaply in the ConsignmentItem setter. XPO's SetPropertyValue returns true when the value really changes, and IsLoading tells a user change apart from loading from the database. I keep only the first previous item, so a chain of changes A to B to C before saving still refreshes A. I store the item rather than its header so I don't have to name the header's type. I resolve the header only at save time. I could subscribe to a changed event or override OnChanged instead, but the setter already exists and keeps the logic next to the association.

In OnSaving I resolve the previous item's header and clear the remembered item straight away, so a later save does not repeat the work. I call UpdateTotals on that header only if it exists and is a different object from the current header. If both items share one header, it is refreshed once, as it is today. The call goes in the same try/catch style, so a failing recalculation still never blocks saving the row.

Example: a row with 5 packages is moved from an item under header H1 to an item under H2. Today only H2 is updated and H1 still includes the 5. With the new code, both H1 and H2 are refreshed. Detaching the row (item set to null) currently refreshes nothing; now H1 is refreshed. A test should cover a move between headers, a move within one header (a single refresh), and detaching. The doc comment on OnSaving also needs updating, because "a row with no item skips the update" is no longer entirely true.

@@ -31,8 +31,9 @@
         /// <summary>
         /// base.OnSaving runs before the totals step, which happens only when the whole chain from
         /// item to header exists. A row with no item, or whose item has no house consignment, skips
-        /// the update. Any exception thrown by UpdateTotals is caught and discarded, so the
-        /// packaging row itself is still saved.
+        /// the update for its current header. If the row was moved away from an item under another
+        /// header, that previous header is updated as well. Any exception thrown by UpdateTotals is
+        /// caught and discarded, so the packaging row itself is still saved.
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
@@ -40,6 +41,16 @@
             if (this.ConsignmentItem?.HouseConsignment?.Consignment?.Header != null) {
                 try {
                     this.ConsignmentItem?.HouseConsignment?.Consignment?.Header?.UpdateTotals();
+                }
+                catch (Exception) {
+                }
+            }
+            //UpdateTotals of the header the row was moved away from
+            var previousHeader = _PreviousConsignmentItem?.HouseConsignment?.Consignment?.Header;
+            _PreviousConsignmentItem = null;
+            if (previousHeader != null && previousHeader != this.ConsignmentItem?.HouseConsignment?.Consignment?.Header) {
+                try {
+                    previousHeader.UpdateTotals();
                 }
                 catch (Exception) {
                 }
@@ -93,7 +104,15 @@
         [Association(@"NCTSTRAConsignmentItem - NCTSTRAPackaging")]
         public NCTSTRAConsignmentItem ConsignmentItem {
             get { return _ConsignmentItem; }
-            set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
+            set {
+                NCTSTRAConsignmentItem oldItem = _ConsignmentItem;
+                if (SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value) && !IsLoading && oldItem != null && _PreviousConsignmentItem == null) {
+                    _PreviousConsignmentItem = oldItem;
+                }
+            }
         }
+
+        // Item the row belonged to before the first unsaved change of ConsignmentItem.
+        private NCTSTRAConsignmentItem _PreviousConsignmentItem;
     }
 }
